The accessibility help text for a row template is only prepared for the first component of the first item. When a row comes back with several items, or an item with several components, the rest get no combined text from this service, so a screen reader has nothing prepared to announce for them. Every element in the returned model should carry help text built the way the first one's is today, ending with the speech text of its own item's link. The first element's text should stay as it is, and rows treated as failed loads today should still be.

The service fetches the row model, then builds one string and writes it to AccessiblityHelpText. The element it works on comes from ItemDetails at index 0 and Components at index 0, and the first of those zeros reappears where the link's speech text is read and both where the result is written back. Nothing in that step looks at index 1 or beyond, so the limit is built into the lookups and has nothing to do with the data.

With a response of two items it looks like this. The first has Title "Steps", Value "8000" and speech text "Open"; the second has Title "Sleep", Value "7h" and speech text "View". Today the first element ends up with "Steps", newline, "8000", newline, "Open", and this method leaves the second untouched. Once every element is visited, the first string is identical and the second element receives "Sleep", newline, "7h", newline, "View".

The point that needs most care is the link. It belongs to the item, not to the component, so walking over a flat list of elements alone would lose track of which speech text goes with which element. I therefore pair each element with the LinkDetails of the item it came from and loop over those pairs. Two components in one item both end with that item's speech text, which follows from how the first component is treated now. An item without a link, or with an empty speech text, simply contributes nothing at the end, as before.

I considered two nested loops. They would work, but they would push the whole run of field concatenations two levels deeper without changing what any of it says. Flattening with SelectMany gives a single loop whose body sits at the depth of the present null check, so the field order stays exactly as it stands. It needs System.Linq, which is part of the standard library. The text variable has to start empty for each pair; if it stayed outside the loop, the second element would also read out everything from the first.

The failure behaviour is easy to change by accident. The ?[0] lookup guards only against null lists, so an empty ItemDetails list, or an empty Components list on the first item, throws and yields the failure model. A plain loop over an empty list would run zero times and return the model as a successful load. Callers may well rely on the failed flag to hide such a row, so I keep that lookup as a deliberate check with its result discarded, and say so in the comment above it.

Later entries deserve the opposite treatment. A null second item, or an empty component list on it, does no harm today because nobody reads that far, and the row loads. If the new loop threw on such an entry, a row that works now would turn into a failed one. So items whose Components is null are skipped, null components and null Elements are skipped, and an empty Components list past the first item just produces no pairs.

One case improves as a side effect of the wider scope. If the first item's Components is null, or its first component has null Elements, the lookup gives null today and no text is built at all. With the loop, that entry is passed over and the remaining elements still get their text. A null response, or a null ItemDetails, returns straight away with the same value as now, so null still comes back as null.

For callers, the visible difference is that AccessiblityHelpText is now set on elements past the first. If one of those already carries a value from the response, it is overwritten, which is what happens to the first element already. The method's signature does not move, and the class is registered as a singleton behind IRowTemplateServices, so neither the registration nor the interface needs attention. The build holds no state between calls, so sharing the instance stays harmless. The comments that speak of the first element only have to be reworded.

A test should feed a model with two items, the first holding two components, and pin all three strings, including that both components of the first item end in the same speech text and that nothing leaks from one element into the next. A second test should cover an empty ItemDetails list and an empty first Components list and expect the failed flag. A third should place a null item and an empty Components list after a valid first item and expect a normal load with the first text intact.

@@ -1,6 +1,7 @@
 /*
- * Loads a row template model from a URL and builds accessibility text for its first element by
- * joining each non-empty text field with newlines, followed by the link's speech text. Any
+ * Loads a row template model from a URL and builds accessibility text for every element in it by
+ * joining each non-empty text field with newlines, followed by the speech text of the link on the
+ * item that holds the element. Any
  * exception, such as a failed request or a missing item, is logged and turned into a new model
  * flagged APIFailedStatus instead of being thrown.
  */
@@ -9,6 +10,7 @@
 using GalraFen.Core.Models;
 using GalraFen.Core.Util;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GalraFen.Core.Services
@@ -33,13 +35,28 @@
                 customRowModel = await CustomHttpClient.GetAsync<CustomRowModel>(CommonUtil.GetUri(rowDataAPI), null, overrideCache, pageName).ConfigureAwait(false);
 
                 //To Concat All Text In Row Template
-                var text = "";
-                // Only the first item and its first component are read. The ?[0] guard covers only
-                // null lists, so an empty ItemDetails or Components list throws inside the try and
-                // yields the failure model.
-                var element = customRowModel?.ItemDetails?[0].Components?[0].Elements;
-                if (element != null)
+                // This lookup is only a check. The ?[0] guard covers only null lists, so an empty
+                // ItemDetails list, or an empty Components list on the first item, throws inside
+                // the try and yields the failure model.
+                _ = customRowModel?.ItemDetails?[0].Components?[0].Elements;
+
+                if (customRowModel?.ItemDetails == null)
                 {
+                    return customRowModel;
+                }
+
+                // Each element is paired with the link of its own item. Items without components
+                // and components without elements are skipped, so they do not fail the whole row.
+                var rows = customRowModel.ItemDetails
+                    .Where(item => item?.Components != null)
+                    .SelectMany(item => item.Components, (item, component) => new { Element = component?.Elements, item.LinkDetails })
+                    .Where(pair => pair.Element != null);
+
+                foreach (var row in rows)
+                {
+                    var text = "";
+                    var element = row.Element;
+
                     // Fields are added in a fixed order with a trailing newline each. For example,
                     // Title "Steps", Value "8000" and speech text "Open" give "Steps", newline,
                     // "8000", newline, "Open".
@@ -55,11 +72,12 @@
                     text += string.IsNullOrEmpty(element.Caption2) ? "" : element.Caption2 + Environment.NewLine;
                     text += string.IsNullOrEmpty(element.Qualifier) ? "" : element.Qualifier + Environment.NewLine;
                     // The speech text comes last and gets no trailing newline.
-                    text += string.IsNullOrEmpty(customRowModel.ItemDetails[0].LinkDetails?.DestinationSpeechText) ? "" : customRowModel.ItemDetails[0].LinkDetails.DestinationSpeechText;
+                    // All elements of one item share the speech text of that item's link.
+                    text += string.IsNullOrEmpty(row.LinkDetails?.DestinationSpeechText) ? "" : row.LinkDetails.DestinationSpeechText;
 
                     // Written back onto the same model that is returned, so callers read it from
-                    // Elements.AccessiblityHelpText.
-                    customRowModel.ItemDetails[0].Components[0].Elements.AccessiblityHelpText = text;
+                    // Elements.AccessiblityHelpText of each component.
+                    element.AccessiblityHelpText = text;
                 }
 
                 return customRowModel;
